The TIN weighting factors are taken exactly as they arrive. A configuration whose JSON holds NaN or Infinity for a factor, or code that later assigns such a value to a factor property, yields a model that quietly carries a meaningless weight. The problem then only shows up wherever the factors are finally used. Such configurations should be refused when they are read, and the error should name every offending key at once. Assigning a non-finite factor afterwards should fail too. Zero and negative factors must still be accepted as they are today.

The model holds six double weighting factors and one bool. It is filled through a private constructor marked JsonConstructor, and each parameter is passed straight to the matching property setter. The setters are plain assignments such as `set => this._baseFactor = value;`. The constructor comment says outright that no range check is made. Whatever double reaches the constructor or a setter is therefore stored without question.

Newtonsoft.Json accepts the NaN, Infinity and -Infinity literals when it reads a double, so a configuration document can legitimately produce those values. Take JSON with `"baseFactor": NaN` and `"rareTINFactor": Infinity`. Today it gives an instance where BaseFactor is NaN and RareTINFactor is positive infinity. Nothing complains. Any later weighted sum or comparison involving those factors becomes NaN or infinite, or a comparison silently turns false, far from the configuration that caused it. The same holds for code that writes `config.BaseFactor = double.NaN` after loading, because the setters are public.

I do not want to start rejecting zero or negative factors. The existing comment documents that they are kept, and stored configurations may rely on a zero weight to switch a rule off or a negative one to penalise it. Tightening that would break saved data. The line I can defend from the type's own job is narrower. A weighting factor has to be a finite number, since NaN and the infinities can never act as a weight. So I refuse only non-finite values.

There are two entry points to cover, and I want them to behave a little differently. On the JSON path, a person is editing a configuration, and getting one error per round trip is tedious. So the constructor checks all six factors first, collects the parameter names whose values are not finite, and throws a single JsonSerializationException listing them. It does this before any assignment happens. The parameter names are the JSON keys apart from case: baseFactor, rareTINFactor, tinWordFoundFactor, case_DbNumberValidationFactor, case_AlgorithmValidationFactor and case_ProducedTINFactor. The message therefore points straight at the keys to fix. JsonSerializationException comes from Newtonsoft.Json, which the file already imports, and it is the kind of error a reader of configuration probably already handles. The serializer should pass it through from the constructor, though how it surfaces through the outer deserialize call is worth checking in a test.

On the property path there is only ever one value, so each factor setter runs the value through a small helper. The helper returns the value when it is finite and otherwise throws ArgumentOutOfRangeException. That exception carries the property name (via nameof), the offending value and a short message. ArgumentOutOfRangeException is the natural choice for a setter, and it needs `using System;`. The list in the constructor needs `using System.Collections.Generic;`. Both are standard library imports added alongside the existing ones.

I considered putting the check only in the setters and letting the constructor rely on them, since the constructor assigns through the properties anyway. That would stop at the first bad factor, though, and it would report a property name such as BaseFactor rather than the key the configuration author wrote. Checking up front in the constructor avoids both problems. The setters still run their own check afterwards, which is harmless because by then every value is known to be finite.

I also considered making the factor parameters nullable so that missing keys could be detected, which the constructor comment flags as a silent 0. That would turn every configuration lacking a key into a failure. Configurations written before a key existed may well rely on that 0 default, and that is a stored-format concern I should not disturb here. So missing keys keep their current behaviour, and the comment about them stays as it is.

The finiteness test is written as not NaN and not infinity. That form is available on every target framework, unlike double.IsFinite, which only newer runtimes have. It sits in one private static helper used by both the collecting helper and the setter helper, so the rule lives in one place. The helpers follow the file's habit of NoInlining attributes and tab indentation.

Edge cases follow from the test. Negative zero, zero, negative numbers, double.MaxValue and double.Epsilon are all finite and pass. NaN, positive infinity and negative infinity are caught. CustomIsMultiTin is a bool and is untouched: it has no non-finite state, and its default-false comment stays true. A valid configuration is read exactly as before and serialises to the same keys. Nothing about the output format changes, because only the setter bodies and constructor logic move.

Two examples show the new behaviour. JSON with `"baseFactor": -0.5` and ordinary values elsewhere still gives BaseFactor equal to -0.5, exactly as today. JSON with `"baseFactor": NaN` and `"rareTINFactor": Infinity` now raises a JsonSerializationException whose message reads "TIN configuration contains factors that are not finite numbers: baseFactor, rareTINFactor." instead of producing a model.

The containing configuration model exposes this type through a settable TinConfiguration property and passes an instance into its own constructor. Neither of those touches the factor values, so they compile and behave as before for any valid configuration. The header comment claimed the type only holds the values, and the constructor comment claimed no range check at all. Both become inaccurate, so I reword them to say that non-finite factors are refused while zero and negative ones are kept.

A test should cover several things. A configuration with all finite values, including zero and negatives, round-trips unchanged. NaN, Infinity and -Infinity in any one factor key are rejected, with that key named in the message. Several bad keys in one document are all listed in declaration order. Assigning NaN or infinity to each factor property throws ArgumentOutOfRangeException with the matching ParamName and leaves the previous value in place. Assigning an ordinary value after that still works.

@@ -1,7 +1,10 @@
 /*
  * Carries a set of numeric weighting factors and one flag, filled from JSON through the private
- * constructor. The type only holds these values and does no calculation with them.
+ * constructor. The type does no calculation with these values, but it refuses factors that are
+ * NaN or infinite, both when reading JSON and when a property is set later.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -25,7 +28,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._baseFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._baseFactor = value;
+			set => this._baseFactor = RequireFinite(value, nameof(BaseFactor));
 		}
 		/// <summary>
 		/// The JSON key is "rareTINFactor" in any casing. "rareTinFactor" also matches, since only
@@ -36,14 +39,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._rareTinFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._rareTinFactor = value;
+			set => this._rareTinFactor = RequireFinite(value, nameof(RareTINFactor));
 		}
 		public double TinWordFoundFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._tinWordFoundFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._tinWordFoundFactor = value;
+			set => this._tinWordFoundFactor = RequireFinite(value, nameof(TinWordFoundFactor));
 		}
 		/// <summary>
 		/// The Case_ prefix is part of the property name, so serialized output writes keys such as
@@ -55,21 +58,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._dbNumberValidationFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._dbNumberValidationFactor = value;
+			set => this._dbNumberValidationFactor = RequireFinite(value, nameof(Case_DbNumberValidationFactor));
 		}
 		public double Case_AlgorithmValidationFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._algorithmValidationFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._algorithmValidationFactor = value;
+			set => this._algorithmValidationFactor = RequireFinite(value, nameof(Case_AlgorithmValidationFactor));
 		}
 		public double Case_ProducedTINFactor
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => this._producedTinFactor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => this._producedTinFactor = value;
+			set => this._producedTinFactor = RequireFinite(value, nameof(Case_ProducedTINFactor));
 		}
 		public bool CustomIsMultiTin
 		{
@@ -81,8 +84,10 @@
 
 		/// <summary>
 		/// Each parameter name must match a JSON key apart from case. A renamed parameter silently
-		/// receives 0 or false instead of the stored value. No range check is made, so zero or
-		/// negative factors are kept as given.
+		/// receives 0 or false instead of the stored value. No lower or upper bound is applied, so
+		/// zero or negative factors are kept as given, but every factor that is NaN or infinite is
+		/// collected and reported together in one JsonSerializationException before any value is
+		/// assigned.
 		/// </summary>
 		[JsonConstructor]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +100,20 @@
 			double case_ProducedTINFactor,
 			bool customIsMultiTin)
 		{
+			List<string> nonFiniteKeys = new List<string>();
+			AddIfNotFinite(nonFiniteKeys, nameof(baseFactor), baseFactor);
+			AddIfNotFinite(nonFiniteKeys, nameof(rareTINFactor), rareTINFactor);
+			AddIfNotFinite(nonFiniteKeys, nameof(tinWordFoundFactor), tinWordFoundFactor);
+			AddIfNotFinite(nonFiniteKeys, nameof(case_DbNumberValidationFactor), case_DbNumberValidationFactor);
+			AddIfNotFinite(nonFiniteKeys, nameof(case_AlgorithmValidationFactor), case_AlgorithmValidationFactor);
+			AddIfNotFinite(nonFiniteKeys, nameof(case_ProducedTINFactor), case_ProducedTINFactor);
+			if (nonFiniteKeys.Count > 0)
+			{
+				throw new JsonSerializationException(
+					"TIN configuration contains factors that are not finite numbers: " +
+					string.Join(", ", nonFiniteKeys) + ".");
+			}
+
 			this.BaseFactor = baseFactor;
 			this.RareTINFactor = rareTINFactor;
 			this.TinWordFoundFactor = tinWordFoundFactor;
@@ -103,5 +122,37 @@
 			this.Case_ProducedTINFactor = case_ProducedTINFactor;
 			this.CustomIsMultiTin = customIsMultiTin;
 		}
+
+		/// <summary>
+		/// Adds the JSON key to the list when its factor is NaN or infinite.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIfNotFinite(List<string> keys, string key, double value)
+		{
+			if (!IsFinite(value))
+			{
+				keys.Add(key);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the value when it is finite. NaN and the infinities have no meaning as a weighting
+		/// factor, so they are rejected with the name of the property being set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (!IsFinite(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "A TIN weighting factor must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
